Activating a code animation that is already running should simply start it over. Today the animation is held twice, moves at double speed, and stopping it first is the only way for a caller to avoid that. Each animation should be active at most once and advance once per frame, however often it is activated. The per-frame pass should also stop copying the whole list of active animations, since that creates garbage all through play. Handlers of an ended animation must still be free to activate or stop others. Anything a handler newly activates, or stops and activates again, should first move on the following frame.

The summary on mAnimations admits the problem outright: an animation activated twice without being stopped is in the list twice and runs twice as fast. ActivateAnimation calls Activate, sets IsPaused and then adds to the list unconditionally, so nothing prevents the second entry. Update then walks every entry and calls Advance with Time.deltaTime for each, which means the same object receives the frame's time once per entry. The speed of an animation therefore depends on how many times someone asked for it, which no caller can sensibly want.

Take an animation activated twice in a row, with a frame time of 0.02 seconds. Under the present lines the list holds two references to it, and each frame it gets Advance(0.02) twice, 0.04 seconds in all. If it lasts one second and Advance simply accumulates time, which is probably so, it finishes after about 25 frames instead of 50. With a check in ActivateAnimation the second call still runs Activate and still sets IsPaused, so the animation starts over, but the list keeps one reference and each frame brings 0.02 seconds.

The ending is wrong too. When a non-looping animation that is in twice ends, Remove takes out only the first entry. The copy still has the second one to come, Contains still finds it in the list, and the finished animation is advanced again. Advance then probably reports the end once more and AnimationEnded is raised a second time. A looping animation whose handler activates it again is worse, because it stays in the list and gains another entry on every round. Holding each animation once removes both cases at the source.

I could leave the manager alone and have every caller stop before activating. TutorialHand has both calls for its alpha animation, so that habit partly exists, but it puts a rule of the list on everyone who uses it. I could also let ActivateAnimation call StopAndRemoveAnimation first. That would move a running animation to the end of the order each time it restarts. Keeping its present position is simpler: the order of the others is undisturbed, and a restart from a handler of an earlier animation is still picked up in the same frame, as it is now.

The second half of the work is the loop. ToArray builds a fresh array on every frame that has active animations, only to protect the iteration from handlers that change the list. On top of that, Contains searches the list for each running entry to find out whether a handler has stopped it. With ten running animations and no changes that is 1 + 2 + ... + 10, or 55 comparisons, plus a ten-element array to be collected. Neither cost is dramatic, but both recur for as long as anything moves, and both exist only because the list may shift under the loop.

So I make sure it cannot shift. While Update is advancing, a stopped or ended animation leaves null in its place instead of being taken out, and the loop skips nulls. Positions stay fixed, so a plain index is safe, and a stop made by a handler is seen when the loop reaches that place. Once the pass is over the nulls are cleared in one go. Outside the pass, stopping removes the entry immediately, so no null is left lying around between frames. A queue of pending activations and stops would also work, but then an activation followed by a stop inside one handler would need its own ordering rules.

The count is taken before the loop, so whatever a handler appends lies beyond it and first advances next frame. For a newly activated animation, or an ended one activated again, that matches the present behaviour, since the copy does not contain a further entry for it. One case differs: a handler stops an animation that comes later in the order and activates it again. Today Contains finds it and it moves in the same frame; now its old place is empty and it waits for the next one. I accept that, because everything that goes in during a frame then follows one rule.

Exceptions need care. If Advance or a handler throws, the rest of the frame is skipped today and the next frame carries on with the list as it stands. The new flag must not stay set in that situation, nor should nulls pile up if the same handler throws every frame. A try/finally around the pass resets the flag and clears the empty places, while the exception still travels on as before. The ended animation has already lost its place before its event, so it is not raised again afterwards.

Stopping something that is not active, or passing null, does nothing today, and that has to hold. IndexOf gives -1 outside the pass, and the method returns. During the pass a null argument may match an empty place, in which case null is written over null, which is harmless. What I still have to check is whether any caller activates one animation twice on purpose to make it faster, or expects one instance to serve two sets of objects; the latter probably fails already, if Activate replaces the objects.

A test should activate one animation twice, run a frame and expect a single Advance, then let it end and expect a single AnimationEnded. Others should have a handler stop a later animation and expect no Advance for it, reactivate the ended animation from its own handler and expect it to move on the next frame only, and stop then reactivate a later one with the same expectation. One more should throw from a handler and confirm that the next frame still advances the rest and that a stop between the frames takes effect.

@@ -27,12 +27,14 @@
 		}
 
 		/// <summary>
-		/// An animation activated twice without being stopped is in twice and runs twice as fast.
+		/// The active animations in the order they are advanced, each of them in only once.
+		/// One that ends or is stopped while Update advances them leaves a null in its place, so
+		/// that the others do not move; the nulls are gone again when Update is through.
 		/// </summary>
 		private List<AbstractCodeAnimation> mAnimations = new List<AbstractCodeAnimation>();
 
 		/// <summary>
-		/// Starts the animation over on these objects.
+		/// Starts the animation over on these objects, also when it is already active.
 		/// </summary>
 		public void ActivateAnimation(AbstractCodeAnimation codeAnimation, params object[] objects)
 		{
@@ -41,12 +43,16 @@
 
 		/// <summary>
 		/// Starts the animation over on these objects; a paused one waits for ResumeAnimation.
+		/// An animation that is already active keeps its place and its speed.
 		/// </summary>
 		public void ActivateAnimation(AbstractCodeAnimation codeAnimation, object[] objects, bool isPaused)
 		{
 			codeAnimation.Activate(objects);
 			codeAnimation.IsPaused = isPaused;
-			mAnimations.Add(codeAnimation);
+			if (!mAnimations.Contains(codeAnimation))
+			{
+				mAnimations.Add(codeAnimation);
+			}
 		}
 
 		public void PauseAnimation(AbstractCodeAnimation codeAnimation)
@@ -64,25 +70,61 @@
 		/// </summary>
 		public void StopAndRemoveAnimation(AbstractCodeAnimation codeAnimation)
 		{
-			mAnimations.RemoveAll(activeAnimation => activeAnimation == codeAnimation);
+			int place = mAnimations.IndexOf(codeAnimation);
+			if (place < 0)
+			{
+				return;
+			}
+
+			if (mIsAdvancing)
+			{
+				mAnimations[place] = null;
+			}
+			else
+			{
+				mAnimations.RemoveAt(place);
+			}
 		}
+
+		/// <summary>
+		/// True while Update goes through the animations and their places must not move.
+		/// </summary>
+		private bool mIsAdvancing;
 
 		private void Update()
 		{
-			// Runs over a copy, because an ended animation's handlers may activate or stop others.
-			foreach (AbstractCodeAnimation codeAnimation in mAnimations.ToArray())
+			mIsAdvancing = true;
+			try
 			{
-				if (codeAnimation.IsPaused || !mAnimations.Contains(codeAnimation))
+				AdvanceAnimations(Time.deltaTime);
+			}
+			finally
+			{
+				// Also after an exception, so the next frame finds the list in order.
+				mIsAdvancing = false;
+				mAnimations.RemoveAll(codeAnimation => codeAnimation == null);
+			}
+		}
+
+		private void AdvanceAnimations(float deltaTime)
+		{
+			// An ended animation's handlers may activate or stop others. What they add goes in
+			// behind this count and is advanced from the next frame on.
+			int count = mAnimations.Count;
+			for (int i = 0; i < count; i++)
+			{
+				AbstractCodeAnimation codeAnimation = mAnimations[i];
+				if (codeAnimation == null || codeAnimation.IsPaused)
 				{
 					continue;
 				}
 
-				if (codeAnimation.Advance(Time.deltaTime))
+				if (codeAnimation.Advance(deltaTime))
 				{
 					// Removed before the event, so a handler may activate it again.
 					if (!codeAnimation.Loop)
 					{
-						mAnimations.Remove(codeAnimation);
+						mAnimations[i] = null;
 					}
 					codeAnimation.RaiseAnimationEnded();
 				}
